When the oscilloscope monitor fails to read the gain parameters or the active state, the status bar shows the failure as ordinary information, so it is easy to miss. Show both as errors, and return to the monitoring text once the same read succeeds again.

When a monitor task ends with result 2, Monitor_TaskEnd_Update looks up a failure text, Osci_GainParamFailed or Osci_FailToGetStateCmd, and passes it to Status_ShowNormalInfo. The wording says the read failed, but the presentation says all is well. The comment in the gain branch even records this mismatch. Someone tuning a drive could carry on with stale gains or a stale state without noticing.

Sending both texts to Status_ShowErrorInfo fixes the severity, but makes a second weakness worse: an error that outlives its cause is more misleading than a plain line of text. Nothing in the failure branches arranges for the text to be withdrawn. I therefore remember which read failed and, when that same read next returns 1, show Osci_MonitorStart as normal information. Clearing activeFlag on failure would be another route, but it would probably bring the monitoring text back when the next attempt starts, before that attempt has proved anything.

I keep the task id rather than a simple yes/no because the two reads are independent. A good active-state read says nothing about the gains, so it must not wipe a gain error. Only the latest failure is remembered: if the gain read fails and then the state read fails, the state error replaces the gain error on the bar, and a good state read brings back the monitoring text. With a single status line I accept that. A success with no remembered failure leaves the status alone, so routine polling does not keep rewriting it.

Take MI_GetActiveState with result 2 and then result 1. Today the first gives the Osci_FailToGetStateCmd text as normal information, and the second does not replace it at the end of the method. Afterwards the first gives that text as an error and the second gives the Osci_MonitorStart text as normal information. A test should pin down that sequence, the same one for MI_ReadParameter, and a gain failure followed by a good state read, where the gain error has to stay.

@@ -1184,6 +1184,10 @@
 
         #region TaskEnd event
 
+        // ID of the read task whose failure was reported last, or null once that read has
+        // succeeded again.
+        uint? failedReadTaskId = null;
+
         void theMonitorWorker_TaskEnd(object sender, DrvCommWorkerEventArgs e)
         {
             if (this.IsHandleCreated && !this.IsDisposed)
@@ -1219,9 +1223,9 @@
                 else if (e.Task.Result == 2)
                 {
                     String error = GetCommonString("Osci_GainParamFailed");
-                    // The failure text goes through Status_ShowNormalInfo, so it appears as a
-                    // normal status and not as an error.
-                    Status_ShowNormalInfo(error);
+                    Status_ShowErrorInfo(error);
+
+                    this.failedReadTaskId = (uint)DrvCommTaskID.MI_ReadParameter;
                 }
             }
 
@@ -1243,8 +1247,18 @@
                 else if (e.Task.Result == 2)
                 {
                     String error = GetCommonString("Osci_FailToGetStateCmd");
-                    Status_ShowNormalInfo(error);
+                    Status_ShowErrorInfo(error);
+
+                    this.failedReadTaskId = (uint)DrvCommTaskID.MI_GetActiveState;
                 }
+            }
+
+            // Only a success of the read that failed takes its error off the status bar; the other
+            // read succeeding proves nothing about it.
+            if (e.Task.Result == 1 && e.Task.ID == this.failedReadTaskId)
+            {
+                Status_ShowNormalInfo(GetCommonString("Osci_MonitorStart"));
+                this.failedReadTaskId = null;
             }
         }
 
